Biography rows belong to a group and each one names the row that follows it, but the table class only hands out raw integers. Any caller that wants one biography from start to finish has to fetch every row, filter by group and work out the order itself. We want the table to answer this directly: the steps of a group in story order, its opening step, the step after a given one, and a row's position in its group. Broken or circular links must not hang it, answers must follow reloads and clears, and existing lookups must return what they do today.

The class holds biography rows in one static dictionary keyed by the string form of the id. Two of the columns describe structure rather than content: _group says which biography a row belongs to, and _next holds the id of the row that comes after it. Today both leave the class only as plain integers through getGroup and getNext, and the only bulk access is getAllData, which copies every cached value into a new list. Nothing here turns those two integers into a sequence.

That pushes the work onto callers. The task manager fetches the full list and compares getGroup with a group id in more than one place. Such a filter gives the right set of rows, but in whatever order the cache enumerates them, which is the order they were loaded in as long as nothing has been removed. If the table is not written in story order, the first row that survives the filter need not be the opening step.

Take three rows of group 3 loaded in this order: id 13 with next -1, id 11 with next 12, id 12 with next 13. Under the present lines getAllData gives 13, 11, 12, and a filter on group 3 gives the same sequence, so a caller taking the first entry lands on the last step. What I want is 11, 12, 13, with 11 as the opening step and 12 reporting position 1 when counting from zero.

I put this in the table class because it owns both the rows and their lifetime. A helper elsewhere would have to guess when the cache was refilled or emptied. It also lets the result be worked out once per load instead of on each request, which suits data that does not change between a load and a clear.

The smallest piece is getNextData, which resolves _next to a row. It returns null when the id is not in the table, when a row names itself, and when the target sits in another group. I choose the group restriction deliberately: the question is what follows within this biography, and a link that leaves the group ends that biography. Anyone who wants the raw link still has getNext, which I leave alone. I do not test for -1 specifically, because a value that matches no id already means there is no next step, whatever number the table uses for it.

Resolving links means many lookups that miss, at least one for every final step whose next id is not in the table. At present a miss in getData calls getAllData just for its loading side effect, and that builds a complete list and throws it away even when the cache is already full. I move the load into loadCache and have both getData and getAllData call it. The condition is the same cache.Count check and the same ReadTable call, so results do not change; a miss simply stops paying for a copy nobody reads.

For the ordering, buildSteps makes one pass over the cache, collecting rows by group and recording every id that some other row in the group leads to. A row whose id is not in that set begins a chain. sortSteps visits those starts first, in cached order, and follows each chain to its end. In the example the set holds 12 and 13, so only 11 is a start and the walk yields 11, 12, 13.

Table data is edited by people, so the walk has to survive mistakes. If 21 points to 22 and 22 points back to 21, neither is a start. That is why sortSteps goes over all rows again after the starts: 21 is reached then, 22 follows, and the next link leads to a row already placed, so the walk stops with 21, 22. The placed set guarantees that every row appears exactly once, and so the loop always terminates. getNextData itself still follows the circle, so a caller who wants to walk a whole group should use getGroupData rather than loop on getNextData.

Two rows may also lead to the same third row. Whichever chain is walked first takes the shared row, and the other chain ends early. A group made of several separate chains comes out chain after chain. I prefer that to dropping rows or throwing, because a filter on the group id would have returned all of them, and anyone moving to getGroupData should get the same set, only ordered.

The derived lists must never outlive the rows they came from, so groupSteps is set to null wherever the cache changes: in loadCache, in ParseAllData, in AddData and in ClearCache. The two loaders look redundant at first, since they only run while the cache is empty. They are not. If the table loads with no rows and someone asks for a group, an empty groupSteps is stored; a later ParseAllData with real content would fill the cache while the group answers stayed empty. Resetting at the point of load closes that.

The new public calls need clear answers for unknown input. getGroupData returns an empty list for a group with no rows, so it can go straight into a foreach, and it returns a copy for the same reason getAllData does: a caller may sort or trim it freely. getFirstData returns null when there is no such group, matching how getData reports a missing id. getStepIndex returns -1 if the row is no longer in the loaded table.

getStepIndex compares ids and not references. A caller can hold a row across ClearCache and a reload, and the reloaded table probably contains a different object for the same id. Comparing references would then report -1 for a step that plainly exists. Comparing _id gives the position in the table as it now stands, which is what a progress display would want.

One thing I still have to check is how DataUtil fills the rows. It probably matches table columns to fields by name, so I add no instance field to the class; the only new state is static, like the cache itself. The position and next row are therefore computed through methods rather than stored on each row, which also avoids anything that could be mistaken for an extra column.

Tests can feed text through ParseAllData after ClearCache. They should pin the shuffled group above, the circular pair, a link into another group, a row that names itself, and an unknown group. They should also clear and load different content between two getGroupData calls to prove the order is rebuilt, change a returned list and ask again, and confirm that getAllData still returns every row in its loaded order.

@@ -4,6 +4,8 @@
  * through DataUtil before one more lookup. ParseAllData is a second way to fill the cache, from
  * text passed by reference. Loading happens only while the cache is empty, so the first loader to
  * run fixes the contents until ClearCache is called.
+ * Rows of one group are linked by their next column. The group lookups follow those links and
+ * return the steps in story order; that order is worked out once per load and dropped with it.
  */
 using BRIRINIA;
 using System;
@@ -42,6 +44,16 @@
             return _group;
         }
 
+        /// <summary>
+        /// Zero-based position of this row among the ordered steps of its group, or -1 when the
+        /// loaded table no longer has it. Rows are matched by id, so a row kept over a reload works.
+        /// </summary>
+        public int getStepIndex()
+        {
+            List<DataBiography> steps = findSteps(_group);
+            return steps == null ? -1 : steps.FindIndex(step => step._id == _id);
+        }
+
         public int getName()
         {
             return _name;
@@ -60,6 +72,20 @@
         public int getNext()
         {
             return _next;
+        }
+
+        /// <summary>
+        /// The row that follows this one in the same group. Null when the next id is not in the
+        /// table, is this row itself, or belongs to another group.
+        /// </summary>
+        public DataBiography getNextData()
+        {
+            DataBiography next = getData(_next);
+            if (next == null || next._id == _id || next._group != _group)
+            {
+                return null;
+            }
+            return next;
         }
 
         public int getLevel()
@@ -130,7 +156,7 @@
             }
 
 
-            getAllData();
+            loadCache();
 
             if (cache.ContainsKey(key))
             {
@@ -146,11 +172,18 @@
         /// </summary>
         private static Dictionary<string, DataBiography> cache = new Dictionary<string, DataBiography>();
 
+        /// <summary>
+        /// Ordered steps by group id, derived from the cache on first use. Null means not built
+        /// yet; everything that changes the cache must set it back to null.
+        /// </summary>
+        private static Dictionary<int, List<DataBiography>> groupSteps = null;
+
         public static void ParseAllData(ref string content)
         {
             if (cache.Count == 0)
             {
                 cache = DataUtil.ReadTable<string, DataBiography>(ref content, getTableName(), ref cache, "id" );
+                groupSteps = null;
             }
 
         }
@@ -161,11 +194,35 @@
         /// </summary>
         public static List<DataBiography> getAllData()
         {
+            loadCache();
+            return cache.Values.ToList();
+        }
+
+        /// <summary>
+        /// All rows of a group in story order, as a new list. Empty when the group has no rows.
+        /// </summary>
+        public static List<DataBiography> getGroupData(int group)
+        {
+            List<DataBiography> steps = findSteps(group);
+            return steps == null ? new List<DataBiography>() : steps.ToList();
+        }
+
+        /// <summary>
+        /// The opening step of a group, or null when the group has no rows.
+        /// </summary>
+        public static DataBiography getFirstData(int group)
+        {
+            List<DataBiography> steps = findSteps(group);
+            return steps == null ? null : steps[0];
+        }
+
+        private static void loadCache()
+        {
             if (cache.Count == 0)
             {
                 cache = DataUtil.ReadTable<string, DataBiography>(getTableName(), "id" );
-            }
-            return cache.Values.ToList();
+                groupSteps = null;
+            }
         }
 
         /// <summary>
@@ -177,12 +234,74 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                groupSteps = null;
             }
         }
 
         private static string getKey(int id)
         {
             return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shared list, or null for an unknown group. Callers outside this class must
+        /// only get a copy.
+        /// </summary>
+        private static List<DataBiography> findSteps(int group)
+        {
+            loadCache();
+            if (groupSteps == null)
+            {
+                groupSteps = buildSteps();
+            }
+
+            List<DataBiography> steps;
+            groupSteps.TryGetValue(group, out steps);
+            return steps;
+        }
+
+        private static Dictionary<int, List<DataBiography>> buildSteps()
+        {
+            Dictionary<int, List<DataBiography>> groups = new Dictionary<int, List<DataBiography>>();
+            HashSet<int> followers = new HashSet<int>();
+            foreach (DataBiography row in cache.Values)
+            {
+                List<DataBiography> rows;
+                if (!groups.TryGetValue(row._group, out rows))
+                {
+                    rows = new List<DataBiography>();
+                    groups.Add(row._group, rows);
+                }
+                rows.Add(row);
+
+                DataBiography next = row.getNextData();
+                if (next != null)
+                {
+                    followers.Add(next._id);
+                }
+            }
+
+            return groups.ToDictionary(pair => pair.Key, pair => sortSteps(pair.Value, followers));
+        }
+
+        /// <summary>
+        /// Walks the chains from the rows nothing leads to, then from any row still left, which
+        /// can only be part of a loop. Every row is placed exactly once.
+        /// </summary>
+        private static List<DataBiography> sortSteps(List<DataBiography> rows, HashSet<int> followers)
+        {
+            List<DataBiography> sorted = new List<DataBiography>(rows.Count);
+            HashSet<int> placed = new HashSet<int>();
+            foreach (DataBiography start in rows.Where(row => !followers.Contains(row._id)).Concat(rows))
+            {
+                DataBiography step = start;
+                while (step != null && placed.Add(step._id))
+                {
+                    sorted.Add(step);
+                    step = step.getNextData();
+                }
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -197,6 +316,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            groupSteps = null;
         }
     }
 }
